When the player is killed, hit, eating or attacking, the body stops moving completely, vertical motion included. A player who takes a hit or dies mid-jump or while walking off a ledge hangs in the air. While hit or eating, the body floats until the state clears. After death it floats for good. The wanted behaviour is that these states still take away joystick steering and the chance to start a jump, but gravity keeps acting, so the body always comes back down to the ground.

In Update, the nested checks on isDeath, isHit, isEating and isAtack decide which animation plays. Only the innermost branch, where none of these flags is set, rotates the transform, builds moveDirection and calls controller.Move with vSpeed as its y component. The death, hit and eating branches only call their animation method and print, and the attack branch also clears isAtack. They never touch vSpeed and never call Move. As a result, vertical movement is simply suspended whenever one of those flags is set.

That is harmless on flat ground, but not in the air. Take a jump where the hit arrives 0.3 s after take-off. vSpeed is then 8 − 9.8·0.3 ≈ 5.06. With the present lines the body stays at that height for as long as isHit is true. Another script sets that flag on a hit and probably clears it again later. When it clears, the arc resumes from the frozen vSpeed as if nothing had happened. Death is worse: isDeath is never cleared here, so a player killed mid-jump stays in the air permanently. Eating next to a slope edge behaves the same way.

The fix is to run the vertical part of the movement in every state while keeping the horizontal part exclusive to the free-movement branch. I plan to lift the grounded check, the gravity subtraction and the controller.Move call into one private method, MoveBody. It takes the horizontal velocity and a flag saying whether a jump may start this frame. The free-movement branch calls it with its moveDirection and true. The death, hit, eating and attack branches call it with Vector3.zero and false. In those four branches the body keeps its vertical speed and falls, gets no joystick push, and cannot launch a new jump just because the jump button is held.

I considered simply copying the gravity lines into each of the four branches. That would repeat the grounded logic five times, and the comment about jumpSpeed and the 0.82 s rise would need copies too. I also considered moving the whole movement block out of the nested ifs so it runs unconditionally. That would let the joystick steer a dead or eating player, which the header comment says must not happen. One method with a canJump parameter keeps that rule and keeps the jump arithmetic in a single place. The comment about vSpeed moves with it into the method's summary. The header comment at the top also has to change, because it currently says the other states do not move the body at all.

There are a few side effects to check. Move is now called every frame, so controller.isGrounded is refreshed in every state instead of keeping whatever value it had when the last walk frame ran. Inside MoveBody a grounded frame still sets isJump to false and vSpeed to zero. During a hit or while eating on the ground, isJump is therefore cleared, which is correct because the body is not jumping. The walk condition tests !isJump, so after such a state the player returns to walk or idle rather than getting stuck in the jump branch. With canJump false, a held jump button during a hit does not set vSpeed to jumpSpeed. Once the hit clears and the body is grounded, the free branch passes true and the jump starts as it does now.

The attack branch lasts only one frame, because isAtack is cleared right away. Calling MoveBody there mainly avoids a one-frame pause in a fall. Horizontal speed for that frame becomes zero, which matches today's behaviour, since that frame has no Move call at all today.

On flat ground nothing visible changes. Take a grounded player who is hit. Today there is no Move call. With the new code, vSpeed is reset to 0, then becomes −9.8·Time.deltaTime, and Move presses the controller against the floor by that tiny amount, as it already does every walking frame. The dead-player case changes the most. A player killed at vSpeed 5.06 now rises for about 0.52 s more, falls, and rests on the ground playing the death animation, instead of hanging in place.

A test should put the controller above ground with isDeath set and check that its y position drops over successive frames until isGrounded is true. A second test should hold the jump button with isHit set on the ground and check that vSpeed never becomes jumpSpeed. A third should confirm that the free branch still jumps to the same height as before.

@@ -2,7 +2,8 @@
  * Drives the tagged player: each frame it picks one animation state, moves the CharacterController
  * from the movement joystick with its own gravity, and plays footstep clips. Death wins over hit,
  * hit over eating, and eating over attack. Only when none of these is set does the walk, run, jump
- * or idle branch move the body. Button handlers set the flags that Update reads: isJumpAnim,
+ * or idle branch steer the body; in the other states it gets no joystick movement and cannot start
+ * a jump, but gravity still pulls it down. Button handlers set the flags that Update reads: isJumpAnim,
  * isRun, speed and the attack cooldown arr.
  */
 using UnityEngine;
@@ -110,23 +111,7 @@
 				speedUpdate=1.5f;
 				
         		Vector3 moveDirection = transform.forward * MovementJoystick.GetAxis("Vertical") * speedUpdate;
-        		CharacterController controller = GetComponent<CharacterController>();
-        		// While grounded, vertical speed restarts at zero, or at jumpSpeed while the jump
-        		// button is held. Gravity then subtracts every frame, so with 8 and 9.8 the rise
-        		// stops after about 0.82 s.
-        		if (controller.isGrounded) {
-					isJump=false;
-					vSpeed = 0.0f;
-					if(isJumpAnim){
-            			vSpeed = jumpSpeed;
-						isJump=true;
-					}
-				}
-				
-        		vSpeed -= gravity * Time.deltaTime;
-        		moveDirection.y = vSpeed;
-					
-        		controller.Move(moveDirection * Time.deltaTime);
+        		MoveBody(moveDirection, true);
 			}
 						else{
 				if(!animControl.isCheeting){
@@ -134,24 +119,51 @@
 				}
 						animControl.attackAnimation();
 						isAtack=false;
+						MoveBody(Vector3.zero, false);
 						print("atack");
 				}
 					}
 					else{
 						animControl.eatingAnimation();
+						MoveBody(Vector3.zero, false);
 						print("eating");
 					}
 				}
 				else{
 					animControl.hitAnimation();
+					MoveBody(Vector3.zero, false);
 					print("hit");
 				}
 		}else{
 			animControl.deathAnimation();
+			MoveBody(Vector3.zero, false);
 				print("death");
 		}
         
     }
+	
+	/// <summary>
+	/// Moves the CharacterController by the given horizontal velocity plus the vertical speed.
+	/// While grounded, vertical speed restarts at zero, or at jumpSpeed while the jump button is
+	/// held and canJump allows it. Gravity then subtracts every frame, so with 8 and 9.8 the rise
+	/// stops after about 0.82 s. Update calls it in every state so the body never hangs in the air.
+	/// </summary>
+	void MoveBody(Vector3 moveDirection, bool canJump){
+		CharacterController controller = GetComponent<CharacterController>();
+		if (controller.isGrounded) {
+			isJump=false;
+			vSpeed = 0.0f;
+			if(canJump && isJumpAnim){
+				vSpeed = jumpSpeed;
+				isJump=true;
+			}
+		}
+		
+		vSpeed -= gravity * Time.deltaTime;
+		moveDirection.y = vSpeed;
+		
+		controller.Move(moveDirection * Time.deltaTime);
+	}
 	
 	public void PlayerJump(bool isPress){
 		if(isPress){
